Reading an OcaDBV from text takes no account of the unit. A level written as "-3.5 dBV" goes to the OcaDB parser whole, and that parser most likely takes only a bare number, so a correctly written level is refused. Parse and TryParse should accept a number followed by dBV or plain dB, with or without white space, and give the same value as the bare number. Other units, including the lower-case dBv, must not be taken for this one. When TryParse refuses a text, its result should be the default value, not whatever the inner attempt left behind.

Both ways of turning text into an OcaDBV hand the string straight on. Parse calls OcaDB.Parse with s exactly as it arrives, and TryParse does the same with OcaDB.TryParse. Neither looks at the end of the text, so nothing in this type knows how its own quantity is written. That is a gap in the logic, because people write a level with its unit far more often than as a naked number.

I take it that OcaDB reads a plain number and refuses trailing letters, as the framework's float parsing does. That still has to be checked against OcaDB itself. If it turned out to accept a plain "dB", the outcome for such text would be the same value, since the number in front of the unit is what counts either way. It could not sensibly be expected to know dBV, which belongs to this type.

The place for the cure is therefore here and not in OcaDB. The wrapper is what gives the decibel number its particular meaning, so it should decide which unit names are right for it. Teaching OcaDB about dBV would make the general type accept a unit that only one of its wrappers can vouch for. What I want is small: take one known unit off the end, then let OcaDB judge the rest under the caller's format provider, so decimal separators and signs keep following the same rules as now.

I accept two spellings. One is dBV, matching the type. The other is dB, because the type's own summary describes the quantity in dB. Each is matched by ordinal comparison, with case respected. Ignoring case looks friendlier, but it would be wrong for this unit: dBv with a small v has been used for a different reference level, so reading "4 dBv" as 4 dBV would quietly produce a wrong voltage. The same concern covers "4 dBu". It ends in neither accepted unit, so it goes to OcaDB untouched, just as it does today.

Take "-3.5 dBV" with the invariant culture. At present OcaDB.Parse receives all eight characters and probably throws a FormatException, while TryParse probably returns false. With the unit taken off, OcaDB receives "-3.5", and the result is the value that the bare "-3.5" already gives. "-3.5dB" with no space arrives as "-3.5" too. A text such as "-3.5" has no unit, so the very same string is passed on as before.

White space needs a little care. I trim the end before looking for the unit, so "-3.5 dBV " is recognised, and I trim again after taking the unit off. The second trim matters because a number and its unit are often joined by a no-break space, and the framework's number parsing does not count that character as trailing white space. If no unit is found, I return the original string and not the trimmed copy. Text without a unit then meets the same rules in OcaDB as it does now.

Only one unit is taken off. "3 dB dBV" leaves "3 dB", which OcaDB should refuse, and that is right for such a muddled text. I considered stripping in a loop until nothing matches, but it would only make nonsense acceptable. A text that is nothing but "dBV" becomes an empty string, and OcaDB probably refuses that as it would refuse an empty string from a caller. The order of the two names has no influence, since a text ending in dBV does not end in dB.

A null text has to stay OcaDB's business. Calling a string method on it here would raise a NullReferenceException in both Parse and TryParse, where today the null reaches OcaDB and gets whatever answer that type gives. So the unit step returns null unchanged and the present behaviour holds. I add no check of my own beyond that, because deciding how a missing text is refused is not the task.

TryParse has a second flaw in the same path. Its own comment admits that after a failure the result wraps whatever OcaDB.TryParse left in its out value. A refused text should not leak a value that depends on the inner parser. On failure I return the default OcaDBV and false, and on success I wrap the parsed value as before. The default is probably an ordinary level when read as a float, so callers still have to look at the flag, and the new comment says so.

One alternative would be to have TryParse try the whole text first and strip the unit only after a refusal. That would mean two attempts in one method and a different shape in Parse, which throws instead of returning a flag. A single shared step used by both methods keeps them agreeing on what counts as readable text, and it is easier to reason about. The cost is slight: if the number in front of a unit is bad, as in "abc dBV", OcaDB sees only "abc", so an exception message that quotes its input would quote that part.

Writing stays as it is. ToString passes OcaDB's text through without adding a unit, and other code may depend on that form, so I only state it in a comment. The text it gives holds no unit from this type, and it reads back exactly as it does today. The description at the top of the source also has to change, because it says parsing is passed on entirely to the field, which stops being the whole truth.

Tests should pin down that "-3.5", "-3.5 dB", "-3.5dBV" and "-3.5 dBV " all give equal values through both methods, and that a no-break space before the unit works. They should use a provider with a decimal comma once, with "-3,5 dBV". On the refusing side, "4 dBu", "4 dBv", "3 dB dBV", "dBV" and null belong in the set, with TryParse returning false and a result equal to the default. Those refusals also settle the assumption about what OcaDB itself accepts.

@@ -1,6 +1,8 @@
 /*
  * Gives this decibel quantity a struct type of its own around a single OcaDB field. Conversion,
- * parsing, formatting, comparison and hashing are all passed on to that field. A value goes in
+ * parsing, formatting, comparison and hashing are all passed on to that field. The one thing
+ * handled here is a unit at the end of a text, which Parse and TryParse take off before OcaDB
+ * reads the number. A value goes in
  * through the explicit float cast, Parse or TryParse, and comes out through the implicit float
  * cast or ToString. A round trip through float therefore runs float to OcaDB to float.
  */
@@ -15,6 +17,12 @@
     [System.Diagnostics.DebuggerDisplay("{m_value.m_value.m_value}")]
     public struct OcaDBV : IFormattable, IComparable<OcaDBV>, IEquatable<OcaDBV>
     {
+        /// <summary>
+        /// The units that may follow the number in a text. Case matters: dBv with a small v has
+        /// been used for a different reference level and must not be read as dBV.
+        /// </summary>
+        private static readonly string[] AcceptedUnits = { "dBV", "dB" };
+
         /// <summary>
         /// A bare float must be cast on purpose. The actual float to OcaDB conversion happens in
         /// the private float constructor below.
@@ -35,24 +43,42 @@
             return value.m_value;
         }
 
+        /// <summary>
+        /// Reads a number that may be followed by its unit, so "-3.5", "-3.5 dB" and "-3.5 dBV"
+        /// all give the same value. OcaDB reads the number itself under the given provider. Any
+        /// other unit stays in the text and is left for OcaDB to judge.
+        /// </summary>
         public static OcaDBV Parse(string s, IFormatProvider formatProvider)
         {
-            var m_value = OcaDB.Parse(s, formatProvider);
+            var m_value = OcaDB.Parse(RemoveUnit(s), formatProvider);
 
             return new OcaDBV { m_value = m_value };
         }
 
+        /// <summary>
+        /// Reads the same texts as Parse, but reports a refused text through the returned flag.
+        /// </summary>
         public static bool TryParse(string s, IFormatProvider formatProvider, out OcaDBV result)
         {
             OcaDB m_value;
-            var success = OcaDB.TryParse(s, formatProvider, out m_value);
-            // On failure, result still wraps whatever OcaDB.TryParse left in its out value, so
-            // callers must check the returned flag before using result.
+
+            if (!OcaDB.TryParse(RemoveUnit(s), formatProvider, out m_value))
+            {
+                // Whatever OcaDB.TryParse left in its out value is dropped. The default can still
+                // look like an ordinary level, so callers must check the returned flag.
+                result = default(OcaDBV);
+
+                return false;
+            }
+
             result = new OcaDBV { m_value = m_value };
 
-            return success;
+            return true;
         }
 
+        /// <summary>
+        /// Gives OcaDB's own text; no unit is added here. Parse and TryParse do not need one.
+        /// </summary>
         public override string ToString()
         {
             return m_value.ToString();
@@ -117,6 +143,32 @@
             this.m_value = (OcaDB)value;
         }
 
+        /// <summary>
+        /// Takes one accepted unit off the end of the text, along with the white space around it.
+        /// A text that ends in no accepted unit comes back exactly as it was passed in.
+        /// </summary>
+        private static string RemoveUnit(string s)
+        {
+            if (s == null)
+            {
+                // How a missing text is refused is up to OcaDB.
+                return null;
+            }
+
+            var text = s.TrimEnd();
+
+            foreach (var unit in AcceptedUnits)
+            {
+                if (text.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    // The second trim also covers a no-break space between number and unit.
+                    return text.Substring(0, text.Length - unit.Length).TrimEnd();
+                }
+            }
+
+            return s;
+        }
+
         private OcaDB m_value;
     }
 }
